Building a gapped sector runs four Atan2 calls on every build, even for boundaries that are not trimmed, where the angle is already known. Menus often leave outer boundaries untrimmed and rebuild paths on every layout and redraw, so this work should be skipped without changing the drawn shapes.

After computing the boundary points, BuildSectorWithGapPath turns all four of them back into angles with Math.Atan2. For a boundary that is not trimmed, TryComputeBoundaryPoints returns the plain radial points for the given angle at the inner and outer radius. Calling Atan2 on those points only recovers the angle the caller passed in, shifted into the ±π range and carrying float rounding from the cos/sin round trip. So each untrimmed side costs two needless Atan2 calls on a path that is rebuilt for every item whenever the menu lays out. Both the sector factory and the submenu builder go through this method.

The cleanest fix is to let TryComputeBoundaryPoints report the angles along with the points. That function already branches on whether the offset is zero. In the zero branch it can hand back the input angle for both circles. In the offset branch it runs Atan2 only after both intersections succeed. On failure it sets both angles to zero and returns false, and the caller then falls back to the untrimmed sector as it does today, so no Atan2 is spent on a boundary that fails. I prefer this to adding a trimStartBoundary check at the call site, because the knowledge of whether a boundary is radial stays in the one place that decides it.

An untrimmed angle can now fall outside ±π. Every later consumer copes with that. The sweeps go through NormalizePositiveSweep, which BuildSectorPath already feeds with raw caller angles. GetRadialPointLocal and the ArcTo start degrees are periodic, so an angle off by a full turn gives the same point. I need to reword the comment about normalizing Atan2 wrap, and extend the doc comment on TryComputeBoundaryPoints.

Take startAngle 5.0 with outer radius 100, untrimmed. Today the outer point is about (28.37, -95.89), Atan2 gives about -1.2832, and the arc starts at -73.52 degrees. With the new code the angle stays 5.0 and the arc starts at 286.48 degrees, which is the same point on the circle. A trimmed boundary still takes Atan2 of the shifted points, so its result does not change. Tests should check that the path bounds match the old output within a small tolerance in three cases: both sides untrimmed with angles above π, one side trimmed, and a sector that crosses ±π.

@@ -79,7 +79,9 @@
                 outerRadius,
                 minRadiusEpsilon,
                 out SKPoint startOuterLocal,
-                out SKPoint startInnerLocal)
+                out SKPoint startInnerLocal,
+                out double startOuterAngle,
+                out double startInnerAngle)
             || !TryComputeBoundaryPoints(
                 endAngle,
                 endOffset,
@@ -87,19 +89,18 @@
                 outerRadius,
                 minRadiusEpsilon,
                 out SKPoint endOuterLocal,
-                out SKPoint endInnerLocal))
+                out SKPoint endInnerLocal,
+                out double endOuterAngle,
+                out double endInnerAngle))
         {
             return BuildSectorPath(center, innerRadius, outerRadius, startAngle, endAngle, minSweepRadians);
         }
 
         // The shifted points sit at different angles on the two circles, with the inner ones moved
         // further. Each arc therefore gets its own angles and sweep.
-        double startOuterAngle = Math.Atan2(startOuterLocal.Y, startOuterLocal.X);
-        double endOuterAngle = Math.Atan2(endOuterLocal.Y, endOuterLocal.X);
-        double startInnerAngle = Math.Atan2(startInnerLocal.Y, startInnerLocal.X);
-        double endInnerAngle = Math.Atan2(endInnerLocal.Y, endInnerLocal.X);
-
-        // Normalizing handles Atan2 results that wrap across ±π.
+
+        // Normalizing handles Atan2 results that wrap across ±π and untrimmed angles passed through
+        // as given.
         double outerSweep = PathBuilderTrigonometryUtils.NormalizePositiveSweep(startOuterAngle, endOuterAngle);
         double innerSweep = PathBuilderTrigonometryUtils.NormalizePositiveSweep(startInnerAngle, endInnerAngle);
         // If the gap would consume the sector, the sector is drawn without the gap.
@@ -347,8 +348,8 @@
     }
 
     /// <summary>
-    /// Zero offset uses the plain radial points. Otherwise both circles must be hit, or the whole
-    /// boundary fails.
+    /// Zero offset uses the plain radial points and reports the given angle for both circles, with
+    /// no Atan2. Otherwise both circles must be hit, or the whole boundary fails.
     /// </summary>
     private static bool TryComputeBoundaryPoints(
         double angle,
@@ -357,13 +358,17 @@
         float outerRadius,
         float minRadiusEpsilon,
         out SKPoint outerLocal,
-        out SKPoint innerLocal)
+        out SKPoint innerLocal,
+        out double outerAngle,
+        out double innerAngle)
     {
         // Untrimmed boundaries pass exactly 0, so only that case takes the radial shortcut.
         if (Math.Abs(sideOffset) <= float.Epsilon)
         {
             outerLocal = PathBuilderTrigonometryUtils.GetRadialPointLocal(angle, outerRadius);
             innerLocal = PathBuilderTrigonometryUtils.GetRadialPointLocal(angle, innerRadius);
+            outerAngle = angle;
+            innerAngle = angle;
             return true;
         }
 
@@ -379,7 +384,16 @@
             innerRadius,
             minRadiusEpsilon,
             out innerLocal);
-        return outerSuccess && innerSuccess;
+        if (!outerSuccess || !innerSuccess)
+        {
+            outerAngle = 0d;
+            innerAngle = 0d;
+            return false;
+        }
+
+        outerAngle = Math.Atan2(outerLocal.Y, outerLocal.X);
+        innerAngle = Math.Atan2(innerLocal.Y, innerLocal.X);
+        return true;
     }
 
     /// <summary>
